A command built from an asynchronous delegate can be started but not stopped. While a run is in progress the command reports itself not executable, so a slow or stalled operation leaves the bound control disabled until the delegate finishes on its own.

View models should be able to ask a running command to stop, with the delegate able to notice the request. This is wanted for the plain command and the one with a typed parameter. A requested stop should end quietly and leave the command executable again; all other failures surface as they do today. Existing commands must keep working unchanged.

Both commands follow the same pattern today. Execute sets isExecuting, raises CanExecuteChanged, awaits the delegate, and in the finally block clears the flag and raises the event again. The header comment states the purpose: a bound control cannot start a second run before the first finishes. That protection has a cost when the operation is slow, because the only thing that ends the busy state is the delegate returning or faulting.

The cause lies in the delegate types. The plain command stores a Func<Task> and the generic one a Func<T, Task>, so nothing travels from the command into the work once it has started. A view model that wants to stop a run has to build its own token source beside the command, replace it for every run and decide what happens to the resulting exception. The command already knows exactly when a run begins and ends, so that bookkeeping belongs here.

I store the delegate in a form that receives a CancellationToken, and let the existing constructors wrap what they are given. In the plain class, the constructor taking a Func<Task> and a predicate passes on a lambda that ignores the token and calls execute. The generic class does the same with a lambda of two parameters. Execute therefore has a single path, with no branch asking which kind of delegate it holds.

Overload resolution deserves a thought, since I know these constructors are called with lambdas such as async () => in the plain case and async (viewModel) => in the generic one. A lambda without parameters cannot convert to Func<CancellationToken, Task>, and a lambda with one parameter cannot convert to Func<T, CancellationToken, Task>, so those calls keep binding where they bind now. Only an anonymous delegate written without any parameter list, or a bare null, would become ambiguous. I doubt either is used, but a build of the whole solution should settle it.

The stop request itself is a public Cancel method on each class. I considered exposing a second command for it, so that a button could bind to it directly, but that brings its own executable state and change events, and a view model can already wrap a method call in whatever command it likes. A plain method also serves code that reacts to something other than a button, such as leaving a screen.

The awkward part is the exception. Execute is async void, so anything escaping it is rethrown on the synchronization context, or on the thread pool when there is none, where no caller can catch it. A delegate that honours its token normally ends with an OperationCanceledException, so without special handling a perfectly ordinary stop would surface as an unhandled error. I catch that exception type and let the run end quietly, but only if this run's own source has been asked to cancel.

That condition matters. Cancellation exceptions also come from elsewhere, for example a network call that gives up after its own timeout and reports a cancelled task. Today such an exception escapes Execute, and it still should, because nobody asked for the stop. Checking source.IsCancellationRequested and rethrowing with a bare throw keeps that failure visible with its stack trace. The finally block still runs first, so the flag is cleared and the event raised before the exception leaves.

Take a plain command whose delegate is () => Task.Delay(10000). Under the present lines isExecuting becomes true and stays so for ten seconds, with no means of shortening that. With the new constructor the delegate can be token => Task.Delay(10000, token). If Cancel is called after one second, the await throws a TaskCanceledException, which derives from OperationCanceledException; the source reports a requested cancellation, the catch swallows it, and isExecuting returns to false about nine seconds earlier. Without a call to Cancel the delay runs its full ten seconds, as it does now.

Now take a generic command whose delegate throws an OperationCanceledException of its own while Cancel is never called. At present it passes through the finally block and escapes. Under the new lines the catch is entered, IsCancellationRequested is false, and the exception is rethrown, so the outcome is the same. One narrow case does differ: if Cancel has been called on a command whose delegate takes no token, and that delegate then happens to throw a cancellation exception, it is treated as the requested stop. I find that reasonable, and it cannot occur for code that never calls Cancel.

Execute does not itself test isExecuting, so code calling it directly can start a second run while the first is active. I leave that alone, since refusing the call would alter what direct callers get. It does mean the shared field can be overwritten, so each run keeps its source in a local variable and clears the field only if it still holds that same source. Otherwise the first run to finish would throw away the handle to the later one. Cancel consequently addresses the latest run, and its comment says so.

Ordering within Execute also counts. The source is stored before the first RaiseCanExecuteChanged, so a handler of that event that decides to call Cancel already reaches the new run. Cancel does not touch isExecuting either. The delegate may need time to unwind, and declaring the command executable too early would permit exactly the overlap the flag exists to prevent. After the run has ended the field is null and Cancel does nothing.

I do not dispose the source. It has no timer and is not linked to another token, so there is nothing pressing to release, whereas disposing it could trip a delegate that passed its token to work outliving the run. Separately, I know that several view models run their delegates inside errorService.ReportOnError. That helper probably sees a cancellation before the command does, so whoever first adopts a token there has to check that a requested stop is not shown to the user as an error.

Tests should cover both classes. A token-aware delegate that is cancelled should leave CanExecute true, raise CanExecuteChanged twice and let no exception reach the synchronization context. A cancellation exception without a call to Cancel should still arrive there. Calling Cancel before any run, or after one has finished, should have no effect on the next run, which must receive a fresh token. A final case should start two overlapping runs, let the first finish, and confirm that Cancel still reaches the second.

@@ -2,18 +2,21 @@
  * Commands that run an asynchronous delegate and report themselves not executable while it runs,
  * so a bound control cannot start a second run before the first finishes. Each run raises
  * CanExecuteChanged once at the start and again at the end. The generic form passes the command
- * parameter to both delegates as T.
+ * parameter to both delegates as T. A delegate that takes a cancellation token can be asked to
+ * stop through Cancel.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Helpers
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using Cirrious.MvvmCross.ViewModels;
 
   public class AsyncCommand : IMvxCommand
   {
-    private readonly Func<Task> execute;
+    private readonly Func<CancellationToken, Task> execute;
     private readonly Func<bool> canExecute;
+    private CancellationTokenSource cancellation;
     private bool isExecuting;
 
     public AsyncCommand(Func<Task> execute)
@@ -22,6 +25,16 @@
     }
 
     public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
+      : this(token => execute(), canExecute)
+    {
+    }
+
+    public AsyncCommand(Func<CancellationToken, Task> execute)
+      : this(execute, () => true)
+    {
+    }
+
+    public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute)
     {
       this.execute = execute;
       this.canExecute = canExecute;
@@ -39,24 +52,53 @@
 
     /// <summary>
     /// Control returns to the caller at the first await; the finally block clears the busy flag
-    /// even when the task faults.
+    /// even when the task faults or is cancelled. A run stopped through Cancel ends quietly; any
+    /// other exception still escapes.
     /// </summary>
     public async void Execute(object parameter)
     {
+      var source = new CancellationTokenSource();
+      this.cancellation = source;
       this.isExecuting = true;
       this.RaiseCanExecuteChanged();
 
       try
       {
-        await this.execute();
+        await this.execute(source.Token);
+      }
+      catch (OperationCanceledException)
+      {
+        // Only a stop requested through Cancel is expected here.
+        if (!source.IsCancellationRequested)
+        {
+          throw;
+        }
       }
       finally
       {
+        // A later run may already have stored its own source.
+        if (this.cancellation == source)
+        {
+          this.cancellation = null;
+        }
+
         this.isExecuting = false;
         this.RaiseCanExecuteChanged();
       }
     }
 
+    /// <summary>
+    /// Asks the latest run to stop; does nothing once it has finished. The busy flag stays set
+    /// until the delegate ends, and a delegate that takes no token runs to completion.
+    /// </summary>
+    public void Cancel()
+    {
+      if (this.cancellation != null)
+      {
+        this.cancellation.Cancel();
+      }
+    }
+
     public void RaiseCanExecuteChanged()
     {
       if (this.CanExecuteChanged != null)
@@ -82,8 +124,9 @@
 
   public class AsyncCommand<T> : IMvxCommand where T : class
   {
-    private readonly Func<T, Task> execute;
+    private readonly Func<T, CancellationToken, Task> execute;
     private readonly Func<T, bool> canExecute;
+    private CancellationTokenSource cancellation;
     private bool isExecuting;
 
     public AsyncCommand(Func<T, Task> execute)
@@ -92,6 +135,16 @@
     }
 
     public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute)
+        : this((x, token) => execute(x), canExecute)
+    {
+    }
+
+    public AsyncCommand(Func<T, CancellationToken, Task> execute)
+        : this(execute, (x) => true)
+    {
+    }
+
+    public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute)
     {
       this.execute = execute;
       this.canExecute = canExecute;
@@ -107,21 +160,48 @@
 
     public async void Execute(object parameter)
     {
+      var source = new CancellationTokenSource();
+      this.cancellation = source;
       this.isExecuting = true;
       this.RaiseCanExecuteChanged();
 
       try
       {
         // As in CanExecute, a parameter of another type arrives as null.
-        await this.execute(parameter as T);
+        await this.execute(parameter as T, source.Token);
+      }
+      catch (OperationCanceledException)
+      {
+        // Only a stop requested through Cancel is expected here.
+        if (!source.IsCancellationRequested)
+        {
+          throw;
+        }
       }
       finally
       {
+        // A later run may already have stored its own source.
+        if (this.cancellation == source)
+        {
+          this.cancellation = null;
+        }
+
         this.isExecuting = false;
         this.RaiseCanExecuteChanged();
       }
     }
 
+    /// <summary>
+    /// Asks the latest run to stop; does nothing once it has finished.
+    /// </summary>
+    public void Cancel()
+    {
+      if (this.cancellation != null)
+      {
+        this.cancellation.Cancel();
+      }
+    }
+
     public void RaiseCanExecuteChanged()
     {
       if (this.CanExecuteChanged != null)
